The left and right yarn measure wheel grids do not keep their columns apart. When only one side has single-pattern entries, the single-pattern column appears in both grids, so the other grid gives up space to a column with nothing to describe. The description column is also one shared object, so changing its state in one grid can reach the other.

Each grid should show the single-pattern column only when its own side has such entries, and should own its description column. The rules for showing the YCU column must stay as they are in both grids.

The visibility update decides the single-pattern column for two column sets, ColumnsSource and ColumnsSourceLeft, yet it asks the same question for both: does InternalItems contain any wrapper with IsSinglePatternItem set? InternalItems holds the entries of both sides, so the answer is about the whole table and never about the grid whose column is being set. That is the cause of the stray column. The two assignments look independent but can only ever produce the same value.

The description column has a related flaw. It goes into the left set as the very instance that ColumnsSource holds, and the comment there says so outright. IsVisible sits on that object's ColumnProperties, so anything that hides the column for one grid hides it for the other, and any other state kept on the wrapper is shared the same way. I see both as one problem: column state that belongs to one grid leaks into its neighbour.

For the single-pattern column I add the side to the test. The ColumnsSource column asks for a single-pattern wrapper whose ItemViewModel has IsRight set, and the ColumnsSourceLeft column asks for one with IsLeft set. These are the flags that describe where an entry belongs, so the column follows the rows of its own grid. ColumnsSource is the right grid's set, which its counterpart's name already suggests.

Take a table with one single-pattern wrapper whose item has IsRight true and IsLeft false. Under the present lines, Any returns true twice and both columns become visible. Under the new lines, the right column gets true and the left column gets false. If I add a second single-pattern wrapper with IsLeft true, both tests return true and both grids show the column, as they do now. With no single-pattern wrapper at all, both columns are hidden before and after.

An entry with neither flag set is a small corner. Today a lone single-pattern entry of that kind still switches the column on in both grids. With the side in the condition it switches on neither, which I think is right, because such an entry has no side whose grid it could justify. An item with both flags set would count for both grids, and that also follows naturally from testing the two flags separately rather than treating one as the negation of the other.

I considered asking the two list views whether they currently contain a single-pattern row. That would tie the column to whatever filtering is active, so rows that are only temporarily hidden would probably make the column vanish and come back, and it would need another update each time a filter changed. Testing InternalItems with the side flag keeps the present meaning, that the entries exist, and only narrows it to the right grid. It also does not depend on the views having been built when the update runs.

For the description column, PhxClone on the last ColumnsSource entry gives the left set its own wrapper. Building a second wrapper by hand would also separate them, but it would repeat the binding and the translation keys for no gain, since nothing about this column needs to differ between the sides. The clone is taken right after the column is added, so both copies start with the same settings and diverge only if someone changes one of them.

The YCU column uses the same lookup by ColumnIdentification, written out four times across two branches, and the single-pattern column adds two more. Since every one of these now amounts to setting one column of one grid to a given value, I put the lookup in one small private method that takes the column set, the column and the value. The YCU rule itself does not move: IsADF compared with true, applied to both sets. With IsADF true both YCU columns are visible; with it false, or with no pattern collection, the comparison gives false and both are hidden.

The visibility is still computed only when the update runs, for instance after a machine exchange. The result now also depends on IsLeft and IsRight, so if an existing item can change sides, it still has to be checked that the base class triggers an update at that point. Callers are unaffected in what they use: the containers construct the view model and call UpdateSorting, RefreshTableCommand and Cleanup, and none of those signatures change.

A test should pin down the one-sided case in both directions, right only and left only, then entries on both sides and none at all. It should also check that the description wrappers in the two sets are different instances and that setting IsVisible on one leaves the other alone. Finally, it should hold the YCU column to the same value in both grids, once for a machine with IsADF and once without, so that the shared lookup cannot quietly alter that rule.

@@ -4,8 +4,8 @@
  * constructor first refreshes the table through an injected service. It then builds two
  * ListCollectionViews over the shared InternalItems and hooks single-pattern and machine change
  * events. After that it builds the columns and fills the YC and YCU choice lists. Columns go into
- * ColumnsSource and into a parallel set in ColumnsSourceLeft, and UpdateColumnVisibility changes
- * both sets together. Cleanup detaches the event handlers, and the copy hooks move description,
+ * ColumnsSource and into a parallel set in ColumnsSourceLeft, and UpdateColumnVisibility sets the
+ * visibility for each grid. Cleanup detaches the event handlers, and the copy hooks move description,
  * correction, YCU and carrier key from clipboard nodes onto the target item.
  */
 using System;
@@ -475,9 +475,8 @@
                 },
                 #endregion
             });
-            // The description column is added to the left set as the same instance that
-            // ColumnsSource holds, not as a clone.
-            tmpColumn.Add(ColumnsSource.Last());
+            // The left grid gets its own copy, so column state is not shared between the grids.
+            tmpColumn.Add(ColumnsSource.Last().PhxClone());
         }
 
         // ColumnsSourceLeft has to be assigned before UpdateColumnVisibility runs, because that
@@ -487,7 +486,8 @@
     }
 
     /// <summary>
-    /// Updates the column visibility for YcColumn based on machine type check.
+    /// Updates the visibility of the YCU column, based on the machine type, and of the single-pattern
+    /// column, based on the entries of each grid.
     /// </summary>
     protected override void UpdateColumnVisibility()
     {
@@ -500,40 +500,15 @@
 
         // With no pattern collection, the null-conditional chain yields null. The comparison with
         // true is then false, and the YCU column is hidden in both grids.
-        if (PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.System.IsADF == true)
-        {
-            // First finds the column by casting its ColumnIdentification back to the enum. Once
-            // CreateColumns has run, both column sets contain exactly one YCU column and one
-            // single-pattern column.
-            ColumnsSource.First(
-                    itm => (YarnMeasureWheelColumns)itm.ColumnIdentification
-                           == YarnMeasureWheelColumns.Ycu)
-                .ColumnProperties.IsVisible = true;
-
-            ColumnsSourceLeft.First(
-                    itm => (YarnMeasureWheelColumns)itm.ColumnIdentification == YarnMeasureWheelColumns.Ycu)
-                .ColumnProperties.IsVisible = true;
-        }
-        else
-        {
-            ColumnsSource.First(
-                    itm => (YarnMeasureWheelColumns)itm.ColumnIdentification
-                           == YarnMeasureWheelColumns.Ycu)
-                .ColumnProperties.IsVisible = false;
-
-            ColumnsSourceLeft.First(
-                    itm => (YarnMeasureWheelColumns)itm.ColumnIdentification == YarnMeasureWheelColumns.Ycu)
-                .ColumnProperties.IsVisible = false;
-        }
-
-        // The single-pattern column is shown only while at least one wrapper is a single-pattern
-        // item. The check is made again each time this method runs.
-        ColumnsSource.First(
-                itm => (YarnMeasureWheelColumns)itm.ColumnIdentification == YarnMeasureWheelColumns.SinglePattern)
-            .ColumnProperties.IsVisible = InternalItems.Any(itm => itm.IsSinglePatternItem);
-        ColumnsSourceLeft.First(
-                itm => (YarnMeasureWheelColumns)itm.ColumnIdentification == YarnMeasureWheelColumns.SinglePattern)
-            .ColumnProperties.IsVisible = InternalItems.Any(itm => itm.IsSinglePatternItem);
+        var isYcuVisible = PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.System.IsADF == true;
+        SetGridColumnVisibility(ColumnsSource, YarnMeasureWheelColumns.Ycu, isYcuVisible);
+        SetGridColumnVisibility(ColumnsSourceLeft, YarnMeasureWheelColumns.Ycu, isYcuVisible);
+
+        // Each grid shows the single-pattern column only while its own side has at least one
+        // single-pattern item. The base item filter is left out on purpose, so rows that are only
+        // filtered away do not hide the column. The check is made again each time this method runs.
+        SetGridColumnVisibility(ColumnsSource, YarnMeasureWheelColumns.SinglePattern, InternalItems.Any(itm => itm.IsSinglePatternItem && itm.ItemViewModel.IsRight));
+        SetGridColumnVisibility(ColumnsSourceLeft, YarnMeasureWheelColumns.SinglePattern, InternalItems.Any(itm => itm.IsSinglePatternItem && itm.ItemViewModel.IsLeft));
     }
 
     /// <summary>
@@ -681,6 +656,15 @@
         UpdateColumnVisibility();
     }
 
+    private static void SetGridColumnVisibility(IEnumerable<ColumnPropertyWrapper> columns, YarnMeasureWheelColumns column, bool isVisible)
+    {
+        // First finds the column by casting its ColumnIdentification back to the enum. Once
+        // CreateColumns has run, both column sets contain exactly one YCU column and one
+        // single-pattern column.
+        columns.First(itm => (YarnMeasureWheelColumns)itm.ColumnIdentification == column)
+            .ColumnProperties.IsVisible = isVisible;
+    }
+
     private void CreateYcuList()
     {
         // Builds 32 YCU choices with unique numbers from 1 to 32.
